The bundle library asks the content server for its dictionary exactly once, when the service starts. If that single request fails, for example because the device is offline at launch, the library keeps only the shipped and cached versions until the app restarts. There is also no way to pick up a dictionary the server publishes later. Callers need a way to ask the library to fetch and merge the server's dictionary again. They also need to learn when each fetch has finished and whether its entries were merged.

Today `Start` reads the shipped dictionary and the cache's dictionary, sets `_localBundleDictionaryLoaded`, and creates `_remoteDictionary` once, and only if `BundleRemotePath` is set. `Update` polls that request. When it is done, `Update` either logs a warning on error or merges the entries through `AddEntries(..., false, false)`. Either way it disposes the request and sets `_remoteDictionary` to null. Nothing ever creates the request again. A failed read is final for the session, and so is a successful read that later goes stale. Nothing tells anyone that the read has ended, apart from `IsReady` turning true.

Take an example. The device has no network at launch, so the request ends with an error. Today a warning is logged, `_remoteDictionary` becomes null and `IsReady` is true. `GetBundleInfo` then only knows versions and tags from the shipped and cached dictionaries. No caller can retry, even after the network comes back. With the change, the caller invokes a refresh method. `IsReady` goes false while the new request runs. When it completes, the entries are merged and listeners hear `true`.

The fetch logic moves into one public method that `Start` also calls, so the URL is built in only one place. If no remote path is configured, the method returns false and does nothing. With an empty `BundleRemotePath`, `Start` behaves exactly as it does now: no request, and `IsReady` is true right after the local reads. If a request is already pending, the method keeps it rather than restarting it and returns true. A second request would race the first. Both would also share the single `_remoteDictionary` field.

One ordering concern is that cached entries are added after shipped ones on purpose, so a downloaded variant wins. If the refresh method were called before `Start`, server entries could be merged before the local ones and be overwritten by them. So the method only starts a request once `_localBundleDictionaryLoaded` is true. Before that it returns true, because `Start` will start the read itself. `Start` sets the flag just before calling the method, so the request still starts at the same moment as today.

I could have started the refresh automatically, on a timer or after a failure. But that would decide a network policy for every game that uses this library, and the caller knows better when connectivity has returned. I also considered leaving `IsReady` true during a refresh. The download manager waits on `IsReady` before it looks up `GetBundleInfo(name, true)`. Letting it wait for the fresh versions seems right, and it matches what `IsReady` means at startup. This is a behaviour a caller will notice, so the comment on `IsReady` has to say "no server read is pending" instead of "the server's has come or failed".

For completion I add an event carrying a bool. It is raised in `Update` after `_remoteDictionary` has been disposed and set to null. This means a handler already sees `IsReady` true, and it can call the refresh method again from inside the handler without being blocked by the pending check. A failed read raises the event with false, after logging the same warning as today. A merged read raises it with true. The startup read raises the event as well, which gives callers a notification they lack today. Nothing else in `Update` changes, and the warning text stays the same.

I do not touch `AddEntries` or `AddBundleInfo`. A repeated merge goes through the existing `SetInfos` path for names already known and creates new variants for names that are new. For names already known, `SetInfos` receives `local` set to false, as it does on the first server merge today, so a refresh does nothing a startup merge does not already do. The saved dictionary format and the server's file name stay the same.

A test should check several things. With no remote path, refreshing returns false and `IsReady` stays true. With a remote path, after a failed first read, a refresh turns `IsReady` false, and once completed it merges a newer version that `GetBundleInfo` then returns. Two refresh calls in a row produce a single request. The event fires once per finished read, with false for an error and true for a merge.

@@ -26,11 +26,16 @@
 	bool _localBundleDictionaryLoaded;
 	WWW _remoteDictionary;
 
+	/// <summary>
+	/// Raised each time a read of the server's dictionary ends; true when its entries were merged.
+	/// </summary>
+	public event Action<bool> RemoteDictionaryRead;
+
 	public Dictionary<string, BundleDictionary> BundleInfos { get { return _bundleInfos; } }
 	public bool LocalBundleDictionaryLoaded { get { return _localBundleDictionaryLoaded; } }
 
 	/// <summary>
-	/// True once the local dictionaries are read and the server's has come or failed.
+	/// True once the local dictionaries are read and no read of the server's dictionary is pending.
 	/// </summary>
 	public bool IsReady { get { return _localBundleDictionaryLoaded && _remoteDictionary == null; } }
 
@@ -60,10 +65,7 @@
 		AddEntries(File.Exists(LocalDictionaryPath) ? File.ReadAllText(LocalDictionaryPath) : null, false, true);
 		_localBundleDictionaryLoaded = true;
 
-		if (!string.IsNullOrEmpty(BundleConfig.Instance.BundleRemotePath))
-		{
-			_remoteDictionary = new WWW(BundleConfig.Instance.BundleRemotePath + "/" + kDictionaryFileName);
-		}
+		RefreshRemoteDictionary();
 	}
 
 	public override void Update()
@@ -72,7 +74,8 @@
 
 		if (_remoteDictionary != null && _remoteDictionary.isDone)
 		{
-			if (_remoteDictionary.error != null)
+			bool merged = _remoteDictionary.error == null;
+			if (!merged)
 			{
 				Debug.LogWarning("Could not read the bundle server's dictionary: " + _remoteDictionary.error);
 			}
@@ -82,7 +85,31 @@
 			}
 			_remoteDictionary.Dispose();
 			_remoteDictionary = null;
-		}
+
+			if (RemoteDictionaryRead != null)
+			{
+				RemoteDictionaryRead(merged);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fetches the content server's dictionary again and merges it when it comes, e.g. once the
+	/// network is back. IsReady is false until then. Returns false when no server is configured;
+	/// a read already pending is kept rather than restarted.
+	/// </summary>
+	public bool RefreshRemoteDictionary()
+	{
+		if (string.IsNullOrEmpty(BundleConfig.Instance.BundleRemotePath))
+		{
+			return false;
+		}
+		// Before Start the local dictionaries are not read yet; Start begins the read itself.
+		if (_localBundleDictionaryLoaded && _remoteDictionary == null)
+		{
+			_remoteDictionary = new WWW(BundleConfig.Instance.BundleRemotePath + "/" + kDictionaryFileName);
+		}
+		return true;
 	}
 
 	/// <summary>
